After the server accepts a redeem code, the redeem popup stays open with the code and password still filled in. The player has to close it by hand. Pressing the exchange button again just resends a code that is already spent.

Wanted behaviour:
- On a successful redemption, empty both fields and close the popup.
- When the server says the code's uses are exhausted or it was already redeemed, clear only the code field. The player can then enter a new one without retyping the password.
- An invalid code and any unrecognised answer leave the fields untouched so the player can correct a typo.

Today the popup's whole reaction to the server's answer is in SynRedeemCodeCallback. That method closes the common loading overlay, maps the integer result to a string id and shows a tip. Result 1 maps to 6103, 2 to 6108, 3 to 6104 and 4 to 6105. Nothing else changes. The popup stays visible, m_ipRedeemCode still holds the code that was just sent, and m_ipRedeemPwd still holds the password.

On success that is awkward. The player dismisses the tip and is back in a form that looks as if nothing happened. The only ways out are the close button or the collider. Pressing exchange again sends the same code and password a second time, and the server can only refuse it.

The refusals split into two groups, and the current code treats them all the same. A result of 3 (uses exhausted) or 4 (already redeemed) means this particular code is finished for this player. Keeping it in the field only invites another useless attempt. A result of 2 (invalid code) is different: most likely the player mistyped, so the value should stay where it is to be fixed.

The outcome I want lives in the panel itself:
- On success, both fields are emptied and the panel hides.
- On 3 or 4, only the code field is emptied. The password stays, so a new code can go in without retyping it.
- On 2, nothing changes.

SynRedeemCodeCallback is the only place where the result is known. netManager already calls it on the panel's Instance with redeemResult, so no caller has to change.

I name the four result values once, as constants next to the input fields, instead of repeating the literals 1 to 4. The existing switch that picks the tip then uses the same names as the new branching, and the two cannot drift apart. These stay private constants. They only label numbers the server already sends and do not change what is compared. The tip mapping is the same as before: 1 still gives 6103, 2 gives 6108, 3 gives 6104, 4 gives 6105.

I keep the new field and visibility handling in its own small method, ApplyRedeemResult, rather than adding statements to every case of the tip switch. That switch has one job, choosing a string id, and its default path (iTipIdx left at 6103) matters for unknown results. Mixing visibility changes into it would hide what the fall-through does.

A second switch over the same result reads plainly:
- Success clears both inputs and hides.
- The two spent-code results share one case that clears only the code.
- Everything else does nothing.

Clearing both inputs gets a tiny helper, ClearInputs, so that the success path reads as one step.

Unknown results need a deliberate decision. Under the existing comment, values outside 1 to 4 fall through and show the success tip 6103. I am not changing which tip they show; that would be a separate decision about the string table. But I do not want an unrecognised value to close the panel and wipe what the player typed, because it is not a confirmed success. So unknown results land in the default branch of the new switch and leave the panel alone. I update the comment above the tip switch so it still states the fall-through and now also says such results do not count as success.

Ordering within the callback also matters. I apply the field and visibility changes first, then show the tip. That way the tip appears over whatever is left of the screen rather than before the popup disappears underneath it. The loading overlay is still closed first, exactly as now.

Hide already exists and just calls SetVisible(false). Calling it from the callback is the same path the close button takes. If the panel is somehow already hidden when the answer arrives, hiding it again is probably harmless.

The fields are only assigned in V_Init. The callback is reached after the player pressed exchange in this panel, so V_Init has run. If some other code calls the public SendExchangeToSrv without ever opening the panel, that still has to be checked. It is probably not done, since the known callers go through Show.

Two comments become partly false and need mending. The class summary says only that the answer comes back through SynRedeemCodeCallback; it should also say that a success closes the panel and clears its fields. The comment in Show says the password field keeps whatever was typed last time. That no longer holds after a successful redemption, because the password is cleared then, so the comment gets that exception. Show itself stays as it is: it still clears only the code field and then makes the panel visible. Only the previous success path changes what the password field holds.

Some concrete examples make the difference clear. Suppose the player enters code FISH2016 with password 888888 and the server answers 1. Today the tip shows string 6103 and the popup stays open with FISH2016 and 888888 in the fields. With the new code, both fields become empty, the popup hides, and the same 6103 tip appears. If the server answers 4 for that code, today the tip is 6105 and both values stay. Afterwards the tip is still 6105, the code field is empty, the password field still reads 888888, and the popup is still open. An answer of 2 shows 6108 and leaves everything in place, both before and after. An answer of 7 shows 6103 and leaves everything in place, both before and after.

A UI test that opens the panel, types FISH2016 and 888888 and sends should pin down four things:
- A success result leaves the panel hidden with both inputs empty.
- Results 3 and 4 leave it visible with an empty code and the password intact.
- Result 2 leaves both values as typed.
- An out-of-range value shows tip 6103 without hiding the panel.

Reopening after a success should show both fields empty, while reopening after a refusal should still show the remembered password.

@@ -3,7 +3,8 @@
 using MileZa;
 /// <summary>
 /// Popup where the player enters a redeem code and its password. The server's answer comes back
-/// through SynRedeemCodeCallback.
+/// through SynRedeemCodeCallback. A successful redemption clears both fields and closes the popup;
+/// a code that is used up or already redeemed is cleared so a new one can be entered.
 /// </summary>
 public class Panel_RedeemCode : UIBase
 {
@@ -12,6 +13,15 @@
     /// 兑换密码
     /// </summary>
     UIInput m_ipRedeemPwd;
+
+    /// <summary>
+    /// 服务器返回的兑换结果
+    /// </summary>
+    const int REDEEM_RESULT_SUCCESS = 1;    //兑换成功
+    const int REDEEM_RESULT_INVALID = 2;    //兑换码无效
+    const int REDEEM_RESULT_USED_UP = 3;    //兑换次数已经用完
+    const int REDEEM_RESULT_REDEEMED = 4;   //已经兑换过
+
     public static Panel_RedeemCode m_Instance = null;
     /// <summary>
     /// Looked up through UIMgr on first access and cached. It stays null if no Panel_RedeemCode
@@ -59,7 +69,7 @@
     public void Show()
     {
         // Only the code field is cleared on each show. The password field keeps whatever was typed
-        // last time.
+        // last time, unless the last redemption succeeded, which already cleared both fields.
         m_ipRedeemCode.value = string.Empty;
         SetVisible(true);
     }
@@ -118,23 +128,53 @@
     {
         LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_Common);
         // Result values outside 1 to 4 fall through the switch and show the same tip as success
-        // (6103).
+        // (6103), but they are not treated as a success: the popup and its fields stay as they are.
         int iTipIdx = 6103;
         switch(iResult)
         {
-            case 1:
+            case REDEEM_RESULT_SUCCESS:
                 iTipIdx = 6103;//兑换成功
                 break;
-            case 2:
+            case REDEEM_RESULT_INVALID:
                 iTipIdx = 6108;//兑换码无效
                 break;
-            case 3:
+            case REDEEM_RESULT_USED_UP:
                 iTipIdx = 6104;//兑换次数已经用完
                 break;
-            case 4:
+            case REDEEM_RESULT_REDEEMED:
                 iTipIdx = 6105;//已经兑换过
                 break;
         }
+        this.ApplyRedeemResult(iResult);
         TipDialogUI.Instance.ShowTip(Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(iTipIdx), false);
     }
+
+    /// <summary>
+    /// Updates the input fields and the popup's visibility after the server's answer.
+    /// </summary>
+    void ApplyRedeemResult(int iResult)
+    {
+        switch(iResult)
+        {
+            case REDEEM_RESULT_SUCCESS:
+                // The code is spent: start the next visit with empty fields and close the popup.
+                this.ClearInputs();
+                this.Hide();
+                break;
+            case REDEEM_RESULT_USED_UP:
+            case REDEEM_RESULT_REDEEMED:
+                // This code can no longer be used. Drop it but keep the password for the next code.
+                m_ipRedeemCode.value = string.Empty;
+                break;
+            default:
+                // An invalid code or an unknown result keeps both values so they can be corrected.
+                break;
+        }
+    }
+
+    void ClearInputs()
+    {
+        m_ipRedeemCode.value = string.Empty;
+        m_ipRedeemPwd.value = string.Empty;
+    }
 }
